Loading search options ignores any key whose capitalisation differs from the property name, so a dictionary holding "caseSensitive" or "language" is silently dropped and the previous values stay. Saved and hand-written settings should load regardless of how the key names are cased.

InitializeFromDictionary reads each option through GetStringParameterFromDictionary and GetBoolParameterFromDictionary. Both call values.TryGetValue(name, ...) with the exact name, such as "CaseSensitive", and return the default when it fails. So a matching comparer is the only thing that can make a differently cased key count. With a plain Dictionary<string, string>, a key spelled "caseSensitive" is not found and the option keeps its current value, with no sign that anything went wrong. The Edge command probably uses camelCase names (language, caseSensitive, matchWholeWord), so this spelling is a likely source of such dictionaries.

I could ask callers to build their dictionaries with StringComparer.OrdinalIgnoreCase. But the dictionary comes from outside this class, and the fix would then rest on every caller remembering to do it. I prefer to keep the matching here. A small private lookup first tries the exact key, so existing dictionaries behave exactly as today and take the same fast path. Only when that fails does it scan the pairs for a key equal to the name under StringComparison.OrdinalIgnoreCase. Both getters use this lookup, so the string and bool options behave the same way. This needs a using System for StringComparison. PopulateDictionary stays as it is and still writes the PascalCase names, so the stored format does not change. The header comment needs to say that key names are now matched ignoring case.

Edge cases: if the exact key and a differently cased key are both present, the exact one wins. If only differently cased duplicates exist, the lookup takes whichever one enumeration reaches first. When a matched key holds null, the rules stay as they are: Language becomes null, and a flag keeps its default because bool.TryParse rejects null. A test should check that { "caseSensitive": "True" } turns CaseSensitive on, that "LANGUAGE" sets Language, and that an exact key beats a differently cased one.

Today, with CaseSensitive false, { "caseSensitive": "True" } leaves it false. With the new lookup it becomes true. { "CaseSensitive": "False" } gives false both before and after, because the exact lookup still answers first.

@@ -1,8 +1,10 @@
 /*
  * Holds label search options and converts them to and from a string dictionary. PopulateDictionary
- * writes each option under its property name. InitializeFromDictionary reads them back and keeps
- * the current value for any key that is missing and for any flag text that bool.TryParse rejects.
+ * writes each option under its property name. InitializeFromDictionary reads them back, matching
+ * key names ignoring case when no exact key exists, and keeps the current value for any key that
+ * is missing and for any flag text that bool.TryParse rejects.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LabelCreator.Utils
@@ -38,10 +40,28 @@
             UseRegexp = GetBoolParameterFromDictionary(values, "UseRegexp", UseRegexp);
         }
 
+        private bool TryGetParameterValue(IDictionary<string, string> values, string name, out string value)
+        {
+            // An exact key wins; otherwise a key that matches ignoring case is used, so
+            // "caseSensitive" and "CASESENSITIVE" are both read as CaseSensitive.
+            if (values.TryGetValue(name, out value))
+                return true;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
         private string GetStringParameterFromDictionary(IDictionary<string, string> values, string name, string defaultValue)
         {
             string value;
-            if (!values.TryGetValue(name, out value))
+            if (!TryGetParameterValue(values, name, out value))
                 return defaultValue;
             return value;
         }
@@ -49,7 +69,7 @@
         private bool GetBoolParameterFromDictionary(IDictionary<string, string> values, string name, bool defaultValue)
         {
             string value;
-            if (!values.TryGetValue(name, out value))
+            if (!TryGetParameterValue(values, name, out value))
                 return defaultValue;
             return ParseBool(value, defaultValue);
         }
